Every picture record filled from a vehicle entry or leave record is declared as png, whatever image is on disk. A jpeg, bmp or gif capture is therefore sent, and signed, with the wrong format. Make pictureType match what the image file really contains, using the values its comment already lists, with 0 for anything unrecognised, including an empty file. A misleading file extension must not matter. Genuine png files keep their current value, and size stays as it is. It is acceptable for From to fail when the picture cannot be opened for reading, as it already does when the file is missing.

The pictureType property documents five values: 0 for other, 1 for bmp, 2 for png, 3 for jpeg and 4 for gif. Both From overloads ignore that list and assign 2 straight after setting picture. The comment in the entry overload even admits it, saying that 2 is fixed whatever the file really is. So the record makes a statement about the file that nobody has checked, and it is only right when the capture happens to be a png.

The cause is simply that the format is never looked at. The overloads do touch the file, through FileInfo, but only to take its Length for size. Nothing from its contents or its name reaches pictureType. The value also matters beyond the property itself: the header comment says the signature reflects whatever is set when SetSign is called, so a wrong format is signed along with everything else. The receiving side then gets a consistent signature over an incorrect description.

The cheapest remedy would be to map the extension of HZfile to a number. I decide against it, because an extension is only a name: a jpeg saved as a .png file would still be declared as png, which is the very error I want to remove. The four listed formats all begin with well-known fixed bytes, so looking at the start of the file is barely more work and answers the real question. Decoding the image with a graphics library would also work, but it brings in a dependency and a full decode just to learn one small number.

The signatures I need are short. Bmp starts with 42 4D, jpeg with FF D8 FF, gif with 47 49 46 38, and png with an eight-byte sequence beginning 89 50 4E 47. Png has the longest, so a buffer of that length is enough to decide all four. None of these is a prefix of another, since their first bytes all differ, which means the order of the comparisons has no influence on the outcome.

Take an entry record whose HZfile points at a capture named car.jpg that begins FF D8 FF E0. Under the present lines the record gets picture 1 and pictureType 2, which claims png. Under the new lines picture is still 1, the first eight bytes are read, the png comparison fails at the first byte, the jpeg one matches its three bytes, and pictureType becomes 3. Size is the same number in both cases, because it still comes from FileInfo.Length.

Now take a leave record whose file is called exit.png but begins 42 4D. Today it gets pictureType 2, and an extension lookup would say the same. Reading the contents gives 1. A real png, with all eight signature bytes in place, gives 2 before and after, so records that are already correct do not change. In both overloads picture keeps its role of telling an entry capture from a leave capture.

Short files need care. An empty file yields no bytes at all, and a file holding only FF D8 yields two. The comparison has to take the number of bytes actually read into account and refuse a match when there are fewer than the signature needs. Both of these files then end up as 0, the value for other. Today they are declared as png, so this is a visible difference, but 0 is the honest answer. Stream.Read is also allowed to return fewer bytes than requested, so I loop until the buffer is full or the file ends.

Failure behaviour shifts slightly. FileInfo.Length only needs the file's metadata, whereas reading the signature needs to open it. I keep the size lookup first, so a null path still fails in the FileInfo constructor and a missing file still raises FileNotFoundException from Length. A file that exists but cannot be opened now stops From with the exception from the stream. I prefer that to catching it and reporting 0, which would quietly describe a perfectly good image as unknown, and an upload probably has to read the same file anyway.

To keep that new failure rare, I open the file with read access and allow other handles to read and write. Captures are probably written by another component, and a writer that still holds its handle should not cause a sharing conflict merely because I open the file for reading with a stricter share mode. A writer that insists on exclusive access will still block me, and that case is covered by the failure just described. The stream sits in a using block, so From leaves no handle open behind it.

The two overloads repeat the same file-handling lines, and I do not want to copy the detection twice as well. A private method that takes the path and sets both size and pictureType gives entry and leave the same behaviour by construction. The format numbers become named private constants, and the signatures private static arrays. Keeping all of it private matters here, since the whole object goes into signing: a new public property could probably end up in the signed or serialized content.

The console client calls From with both an entry and a leave model, and in places sets updateTime itself afterwards. Those calls compile unchanged, because neither overload's signature moves and no public member is added or renamed. What I do have to keep truthful are the comments: the header should say that the first bytes are read and that the file must be readable, the pictureType description should say that the contents decide, and the remark about a fixed 2 has to go.

Tests should write small temporary files and run both overloads over them. One file per format, each beginning with its signature, pins the values 1 to 4, and plain text, an empty file and a two-byte FF D8 file pin 0. A jpeg signature in a file with a .png name proves that the name is ignored. Each case should also check that size equals the file's length and that picture is 1 for entry and 2 for leave, and a missing path should still give FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Fills a picture record from a vehicle entry or leave record, and can then sign it. The two From
  * overloads differ only in the value given to picture. Both read the size of the image file on
- * disk, so that file must exist when From runs. SetSign passes the whole object to
+ * disk and its first bytes, which decide pictureType, so that file must exist and be readable when
+ * From runs. SetSign passes the whole object to
  * AltevikHelper.GetSign and stores the result in the inherited sign field. The signature therefore
  * reflects whatever field values are set when SetSign is called.
  */
@@ -18,6 +19,23 @@
     /// </summary>
     public class PicInfo: SignBase
     {
+        /// <summary>
+        /// 图片格式类型的取值，与 pictureType 的说明一致
+        /// </summary>
+        private const int PictureTypeOther = 0;
+        private const int PictureTypeBmp = 1;
+        private const int PictureTypePng = 2;
+        private const int PictureTypeJpeg = 3;
+        private const int PictureTypeGif = 4;
+
+        /// <summary>
+        /// 各图片格式的文件头
+        /// </summary>
+        private static readonly byte[] BmpHeader = { 0x42, 0x4D };
+        private static readonly byte[] PngHeader = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegHeader = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifHeader = { 0x47, 0x49, 0x46, 0x38 };
+
         /// <summary>
         /// 企业Id
         /// </summary>
@@ -40,6 +58,7 @@
 
         /// <summary>
         /// 图片格式类型（0.其他1.bmp2.png3.jpeg4.gif）
+        /// 由文件内容决定，与扩展名无关
         /// </summary>
         public int pictureType { get; set; }
 
@@ -73,15 +92,11 @@
             // "P9" this gives "C1P9", and HZuId "88" gives orderId "C188".
             parkingOrSectionId = comId + AltevikConfig.ParkingId;
             orderId = comId + model.HZuId;
-            // Picture 1 marks an entry capture; pictureType 2 is fixed and is listed as png in the
-            // field's comment, whatever the file really is.
+            // Picture 1 marks an entry capture.
             picture = 1;
-            pictureType = 2;
 
-            // FileInfo.Length throws FileNotFoundException if no file exists at HZfile, and a null
-            // path fails in the constructor, so From does not complete.
-            FileInfo fileInfo = new FileInfo(model.HZfile);
-            size = fileInfo.Length;
+            // Throws if the file at HZfile is missing or unreadable, so From does not complete.
+            SetFileInfo(model.HZfile);
             // createTime comes from the ActTime text parsed by DateUtil.FromLongText, while
             // updateTime is converted from UpdateTime directly.
             createTime = DateUtil.GetTimestampMs(DateUtil.FromLongText(model.ActTime));
@@ -99,12 +114,60 @@
             // Picture 2 marks a leave capture; every other field is filled exactly as in the entry
             // overload.
             picture = 2;
-            pictureType = 2;
 
-            FileInfo fileInfo = new FileInfo(model.HZfile);
-            size = fileInfo.Length;
+            SetFileInfo(model.HZfile);
             createTime = DateUtil.GetTimestampMs(DateUtil.FromLongText(model.ActTime));
             updateTime = DateUtil.GetTimestampMs(model.UpdateTime);
+        }
+
+        /// <summary>
+        /// 根据图片文件填写大小和格式类型
+        /// </summary>
+        private void SetFileInfo(string path)
+        {
+            // FileInfo.Length throws FileNotFoundException if no file exists at path, and a null
+            // path fails in the constructor.
+            FileInfo fileInfo = new FileInfo(path);
+            size = fileInfo.Length;
+            pictureType = GetPictureType(path);
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片格式类型
+        /// </summary>
+        private static int GetPictureType(string path)
+        {
+            // The png header is the longest one, so this many bytes are enough for every format.
+            byte[] data = new byte[PngHeader.Length];
+            int count = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int read;
+                // Read may return fewer bytes than asked for before the file ends.
+                while (count < data.Length && (read = stream.Read(data, count, data.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+
+            if (HasHeader(data, count, BmpHeader)) return PictureTypeBmp;
+            if (HasHeader(data, count, PngHeader)) return PictureTypePng;
+            if (HasHeader(data, count, JpegHeader)) return PictureTypeJpeg;
+            if (HasHeader(data, count, GifHeader)) return PictureTypeGif;
+            return PictureTypeOther;
+        }
+
+        /// <summary>
+        /// 判断已读取的count个字节是否以指定文件头开始
+        /// </summary>
+        private static bool HasHeader(byte[] data, int count, byte[] header)
+        {
+            if (count < header.Length) return false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (data[i] != header[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
